Once a helper has polled or sent candidates, the bridge keeps replying to that address for as long as the game runs, even if the helper has gone quiet. If the helper crashes or restarts on another port, every frame still sends a state datagram to a dead endpoint. A peer that has been silent for a while should be forgotten, so replies stop until it speaks again. The default should match the existing four‑second freshness window. Hosts and tests should be able to choose a different silence limit without changing any existing constructor call.

Today the reply address is bound in three situations: an accepted CAND datagram, and a POLL or ACT whose session matches the current snapshot. It is cleared only when ReadActions is called with gameRunning false. Nothing ever expires it. Publish sends whenever the socket exists, a peer is recorded and the snapshot's session equals peerSession. A helper that polled once and then died therefore keeps receiving a datagram every frame for as long as the session lasts. The network snapshot already ages out through NetworkFresh, but the peer it came with does not.

The cause is that the bridge records who to reply to but not when it last heard from them. I want to keep a local tick stamp, peerHeard, and set it from the `now` passed to ReadActions at both binding sites. At the start of ReadActions, before the drain loop, a peer whose last stamp is more than the timeout behind `now` is released by setting peer to null and peerSession to empty. Publish needs no change, because its existing `peer != null` test already stops the send.

I put the expiry in ReadActions rather than Publish on purpose. Publish takes its own DateTime.UtcNow, while every other time decision in the class uses the `now` that ReadActions receives. Doing the expiry there keeps a single clock, so tests that pass synthetic times keep working. Running the check before the drain also means a helper that polls every frame never drops out: if its POLL or CAND is in the queue, the same call binds it again immediately. Because of that ordering, only real silence releases the peer.

For the option I am adding a trailing constructor parameter, `TimeSpan? peerTimeout = null`. A null value falls back to RequestFreshnessTicks, which is the same four seconds that already govern the status file and the network snapshot. Both existing constructions pass three positional arguments and keep compiling with the same behaviour. A zero or negative timeout would drop the peer on every call, which is never useful, so it throws ArgumentOutOfRangeException. Only a caller that opts into the new parameter can hit that.

I considered reusing NetworkFresh for this, but it does not fit. A peer bound only through POLL has no network snapshot at all and is still a valid reply target. Its liveness has to be tracked separately from candidate freshness. I also considered refreshing peerHeard on every loopback datagram. I rejected that because only datagrams that actually bind the peer prove that this endpoint is the one we answer. An ACT for another session from some other process should not keep a stale binding alive.

The edge cases are these. The gameRunning false branch also resets peerHeard to 0, although the peer is cleared there anyway. The comparison is `now.Ticks - peerHeard > peerTimeoutTicks`, so a peer heard exactly one timeout ago is kept and only one strictly older is dropped. If `now` moves backwards, the difference is negative and the peer stays, which is unlike NetworkFresh, which treats a stamp ahead of `now` as stale. Releasing the peer leaves networkSnapshot, applied and the file channel untouched, so overlay_state.txt is still written as before. The header comment also needs a sentence about the release.

Here are two examples with the default timeout. A POLL bound the peer at time T. A ReadActions call at T plus 3 s with an empty queue keeps the peer under both the present and the new lines, and the following Publish sends. At T plus 5 s, the present lines still send to the old address. The new lines see a 5 s gap, which is over the 4 s limit, release the peer, and that Publish sends nothing. If the same helper's POLL arrives in that T plus 5 s call, it is drained after the check and binds again with peerHeard equal to T plus 5 s, so the send happens as before.

A test should bind a peer with a POLL, call ReadActions again past the timeout with no datagrams, and check that Publish no longer delivers to that endpoint. It should also check that a call just inside the limit still delivers. A custom short timeout passed to the constructor is easy to exercise, and a zero timeout should throw.

@@ -5,7 +5,8 @@
  * snapshot and the network snapshot and applies any command from overlay_action.txt. Publish uses
  * BuildState to send the state to the bound peer and writes it to overlay_state.txt. Publish only
  * sends after ReadActions has created the socket and recorded a peer, and both commands paths
- * share the per-session applied revisions.
+ * share the per-session applied revisions. A peer that stays silent longer than the peer timeout
+ * (4 s unless the constructor sets another) is released, so Publish stops sending to it.
  */
 using System.IO;
 using System.Net;
@@ -52,11 +53,20 @@
     private string lastPayload = "";
     private DateTime lastWrite = DateTime.MinValue;
     private string peerSession = "";
-
-    public GameOverlayBridge(Model state, string? stateDirectory = null, int localPort = 38473) {
+    /// <summary>
+    /// peerHeard is the local tick stamp of the last datagram that bound peer; peerTimeoutTicks is
+    /// how long the peer may stay silent before it's released (4 s by default).
+    /// </summary>
+    private long peerHeard;
+    private readonly long peerTimeoutTicks;
+
+    public GameOverlayBridge(Model state, string? stateDirectory = null, int localPort = 38473,
+        TimeSpan? peerTimeout = null) {
+        if (peerTimeout is { Ticks: <= 0 }) throw new ArgumentOutOfRangeException(nameof(peerTimeout));
         model = state;
         directory = stateDirectory ?? SettingsStore.DirectoryPath;
         port = localPort;
+        peerTimeoutTicks = peerTimeout?.Ticks ?? RequestFreshnessTicks;
     }
 
     /// <summary>
@@ -143,6 +153,12 @@
             // When the game is not running, all network state is cleared and the snapshot becomes
             // null, so nothing is applied or returned.
             networkSnapshot = null; networkStamp = 0; peer = null; peerSession = ""; snapshot = null;
+            peerHeard = 0;
+        }
+        // A peer that has bound nothing for longer than the timeout is released so Publish stops
+        // replying to a helper that went away; a datagram drained below binds it again.
+        if (peer != null && now.Ticks - peerHeard > peerTimeoutTicks) {
+            peer = null; peerSession = "";
         }
         var native = Read("overlay_status.txt", 512)?.Split('|');
         // The status line needs exactly six fields, flag 1, state ready and a stamp under 4 s old.
@@ -180,7 +196,7 @@
                             || candidate.Revision == snapshot.Revision && !SameChoice(candidate, snapshot))) continue;
                     // The CAND sender becomes the peer that Publish replies to.
                     networkSnapshot = candidate; networkStamp = candidateStamp; peer = sender;
-                    peerSession = candidate.Session;
+                    peerSession = candidate.Session; peerHeard = now.Ticks;
                     continue;
                 }
                 GameOverlayAction? command = null;
@@ -196,6 +212,7 @@
                 if (current == null || session != current.Session) continue;
                 peer = sender;
                 peerSession = session;
+                peerHeard = now.Ticks;
                 ApplyAction(command, current);
             }
         } catch (SocketException) {
